The account manager calls out to other components while it holds its own locks. Authenticator lookups run inside the per-tab list lock during every merge. The account-wide authentication refresh keeps the dictionary read lock for the whole lookup loop. Renaming an account has each affected tab write its posts while the read lock is still held. Writing posts probably reads the tab's accounts back through this manager, and the reader-writer lock does not allow recursion, so a rename can fail partway. It also stalls every other tab. No lock should be held while another component is called.

The manager protects two things. A ReaderWriterLockSlim named locker guards the tab-to-list dictionary, and each List<Account> is guarded by locking on the list itself. That split is sound on its own. The trouble is what runs inside those regions. InsertAccounts calls LoadAuthenticator for every incoming account. LoadAuthenticator goes through applicationController.AccountController.GetAuthenticator. Because all three merge entry points call InsertAccounts inside lock (currentAccounts), every lookup happens while the list is locked, and a Get on the same tab waits for all of them.

UpdateAuthentication is worse. It enters the read lock, walks accounts.Values, locks each list in turn and calls LoadAuthenticator for each match, all while the read lock is held. During that time any AddList, and so any AddAccounts, InsertNewAccounts or InsertAccountsReplacePosts for a new or existing tab, waits on the write lock. Remove waits as well.

UpdateAccountName is the case that can actually break. It holds the read lock across the whole loop over tabs. For a changed tab it calls applicationController.UserTabManager.GetPage(tab).Controller.WriteAllPosts() while the read lock is still held. The lock is created with the parameterless constructor, so its policy is NoRecursion. Writing posts probably enumerates the tab's accounts through Get, because the tab controller iterates accountManager.Get(tab) to walk posts. Get goes through GetList, which calls locker.EnterReadLock() again on the same thread. With NoRecursion that throws LockRecursionException. The same happens if anything in that path reaches AddList, since a thread that holds a read lock cannot take the write lock either.

Here is a concrete example. Take tabs T1 and T2, where T1 stores an account named "bob" and T2 stores nothing matching. Call UpdateAccountName("Bob", "Robert"). Today T1's names are changed in its input options and its stored list. Then WriteAllPosts runs with the read lock held. If it calls Get(T1), the exception propagates and the finally block releases the lock. T1 is renamed in memory, its posts are not written, and T2 is never visited. With the reworked method, the loop runs over a copy of the pairs taken under a short read lock. The rename takes only the list lock, and WriteAllPosts runs after that lock is released. A nested Get then simply takes the read lock normally, and T2 is visited afterwards.

The fix is to make one rule hold everywhere: no call into another component happens while locker or a list lock is held. For the methods that visit every tab, I add a private SnapshotTabs helper. It copies the dictionary's key-value pairs into a list under the read lock and returns at once. UpdateAccountName and UpdateAuthentication then iterate that copy and lock each list only for the short time they spend reading or renaming its entries.

For the merges, authenticators have to be loaded before the list lock is taken. I add LoadAuthenticators, which loops over the incoming accounts, and call it at the top of AddAccounts, InsertAccountsReplacePosts and InsertNewAccounts. InsertAccounts no longer calls LoadAuthenticator, and its comment changes to say that callers have already done it. The two IEnumerable overloads first materialise the sequence with ToList and then use that list for both the lookups and the insert. Otherwise a lazy sequence would be enumerated twice and could yield different Account instances the second time. The lookups would then land on objects that never reach the stored list. Today the sequence is enumerated exactly once, so materialising keeps that property. AddAccounts already receives a List<Account> and needs no copy.

I considered another route: keep the code as it is and construct the lock with SupportsRecursion. That would stop the exception in the rename case. It would still leave file writes and authenticator lookups running under a lock that every tab shares. Recursion support also has costs: a recursive read can never be upgraded to a write, so a nested AddList would still throw. I also considered collecting all changed tabs and writing them at the end. That reorders side effects relative to today's rename-then-write sequence per tab. Writing each tab right after its own rename, outside the locks, keeps today's order.

Working from a copy opens a window that the old code closed. A tab can be removed between the copy and the write. Under the read lock, Remove had to wait for the whole rename, so every changed tab present at the start was written. With the copy, writing a tab that has just been removed could reach a page that no longer exists. So before calling WriteAllPosts I check, under a brief read lock, that the tab is still a key in the dictionary, using a small IsRegistered helper. A tab removed during the rename is therefore not written. This is the one difference a caller might notice, and it seems right, because that tab's posts are being discarded anyway.

In UpdateAuthentication the matching is still done with acc.Equals(account) inside each list's lock. The matches are collected into a local list, and LoadAuthenticator runs for each of them after every lock is released. Each stored account still gets its own lookup keyed by its own Name and SocialMediaDataSourceType, as before. I do not collapse this to a single lookup, because the equality used for matching may not imply an identical name and type. The assignment to Authenticator now happens outside the list lock. The list lock only ever protected the list's structure: Get hands out copies that share the same Account instances, and readers already see property changes without any lock, so nothing that was guarded loses its guard.

The order of work in AddAccounts changes slightly. Lookups now happen before AddList creates the tab's entry instead of after. If GetAuthenticator throws, nothing is inserted, the tab's list is not created, and no partial merge is left behind. Today an exception in the middle of InsertAccounts leaves earlier accounts inserted and skips the prune. The new behaviour is strictly tidier. The Get-side guarantee described in AddAccounts' comment, that the list is never seen between insert and prune, still holds because both steps stay under one list lock.

Here is a second example with values. Call AddAccounts(T, [B, C]) while T stores [A, B]. Before, the two GetAuthenticator calls for B and C run inside lock on T's list, so a concurrent Get(T) waits for both. After, both lookups finish first. The lock then covers only the insert, which yields [A, B, C] with B's Posts taken from the incoming B, and the prune, which leaves [B, C]. The result is identical, and the time the lock is held no longer depends on the account controller.

Several comments have to follow the change. The file header now says that calls out never run under a lock and that visiting every tab uses a copy. UpdateAuthentication's summary no longer claims the read lock is held across the per-tab locks. UpdateAccountName's summary says when posts are written. InsertAccounts' summary drops the claim that it loads authenticators itself.

Tests should pin down several things. UpdateAccountName must succeed when the page controller's WriteAllPosts calls Get on the same tab, and the renamed stored accounts must be visible to that call. A tab removed before its write must not be written. UpdateAuthentication must still reload every equal account across all tabs. A fake GetAuthenticator that calls Get or AddList on the manager must not throw during any of the three merges. The merge results themselves stay as the existing cases expect, for example [A, B] merged with [B, C] giving [B, C].

@@ -2,10 +2,16 @@
  * Keeps a list of accounts for each tab. A reader-writer lock guards the tab-to-list dictionary,
  * and each list is guarded by locking on the list object itself. Public methods first fetch or
  * create the tab's list under the dictionary lock and release it. They then lock that list while
- * merging, pruning or copying entries. Each merge first loads an authenticator from the
- * application controller for every incoming account. Renaming walks every tab, changes matching
- * names both in the tab's input options and in the stored list, and has the tab's page controller
- * write its posts when anything changed.
+ * merging, pruning or copying entries.
+ *
+ * Calls out to other components never run while either lock is held. The dictionary lock does not
+ * allow recursion, so a callback that reads accounts back through this manager would otherwise
+ * throw, and a slow call would stall every tab. Each merge therefore loads an authenticator from
+ * the application controller for every incoming account before it takes the list lock. Methods
+ * that visit every tab work on a copy of the tab-to-list pairs taken under a short read lock.
+ * Renaming walks that copy, changes matching names both in the tab's input options and in the
+ * stored list, and has the tab's page controller write its posts when anything changed. The write
+ * happens after the list lock is released, and only if the tab is still registered.
  */
 using System;
 using System.Linq;
@@ -43,6 +49,10 @@
         /// </summary>
         public void AddAccounts(UserTab tab, List<Account> newAccounts)
         {
+            // Authenticator lookups go through the application controller and may be slow or call
+            // back into this manager, so they run before any lock is taken.
+            LoadAuthenticators(newAccounts);
+
             var currentAccounts = AddList(tab);
 
             // Insert and prune run under one list lock, so Get, which takes the same lock, never
@@ -70,28 +80,36 @@
 
         /// <summary>
         /// Adds missing accounts and copies Posts onto stored accounts equal to incoming ones, but
-        /// never removes anything.
+        /// never removes anything. newAccounts is enumerated once, so the accounts whose
+        /// authenticators are loaded are the same instances that get inserted.
         /// </summary>
         public void InsertAccountsReplacePosts(UserTab userTab, IEnumerable<Account> newAccounts)
         {
+            var incoming = newAccounts.ToList();
+            LoadAuthenticators(incoming);
+
             var currentAccounts = AddList(userTab);
 
             lock (currentAccounts)
             {
-                InsertAccounts(currentAccounts, newAccounts, true);
-            }
-        }
-
-        /// <summary>
-        /// Adds only accounts not already stored; stored accounts keep their Posts.
+                InsertAccounts(currentAccounts, incoming, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds only accounts not already stored; stored accounts keep their Posts. newAccounts is
+        /// enumerated once, and authenticators are loaded before the list lock is taken.
         /// </summary>
         public void InsertNewAccounts(UserTab tab, IEnumerable<Account> newAccounts)
         {
+            var incoming = newAccounts.ToList();
+            LoadAuthenticators(incoming);
+
             var currentList = AddList(tab);
 
             lock (currentList)
             {
-                InsertAccounts(currentList, newAccounts, false);
+                InsertAccounts(currentList, incoming, false);
             }
         }
 
@@ -125,29 +143,24 @@
 
         /// <summary>
         /// Reloads the authenticator of every stored account equal to the given one, across all
-        /// tabs; the read lock is held while each per-tab list is locked in turn.
+        /// tabs. Matches are collected from a copy of the tabs, each list being locked only while it
+        /// is searched; the lookups themselves run with no lock held.
         /// </summary>
         public void UpdateAuthentication(Account account)
         {
-            try
-            {
-                locker.EnterReadLock();
-
-                foreach (var newAccounts in accounts.Values)
-                {
-                    lock (newAccounts)
-                    {
-                        foreach (var acc in newAccounts.Where(acc => acc.Equals(account)))
-                        {
-                            LoadAuthenticator(acc);
-                        }
-                    }
-                }
-
-            }
-            finally
-            {
-                locker.ExitReadLock();
+            var matches = new List<Account>();
+
+            foreach (var accountTabPair in SnapshotTabs())
+            {
+                lock (accountTabPair.Value)
+                {
+                    matches.AddRange(accountTabPair.Value.Where(acc => acc.Equals(account)));
+                }
+            }
+
+            foreach (var acc in matches)
+            {
+                LoadAuthenticator(acc);
             }
         }
 
@@ -196,16 +209,50 @@
         }
 
         /// <summary>
-        /// Contains and Find use account equality to decide whether an account is new. The incoming
-        /// account always gets its authenticator loaded first, but for a match only Posts is copied
-        /// onto the stored instance, and only when replacePosts is true.
+        /// Copies the tab-to-list pairs under the read lock, so methods that visit every tab can
+        /// call out to other components afterwards without holding the dictionary lock.
+        /// </summary>
+        private List<KeyValuePair<UserTab, List<Account>>> SnapshotTabs()
+        {
+            try
+            {
+                locker.EnterReadLock();
+
+                return accounts.ToList();
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab still has an entry; used to skip work for tabs removed after a
+        /// snapshot was taken.
+        /// </summary>
+        private bool IsRegistered(UserTab tab)
+        {
+            try
+            {
+                locker.EnterReadLock();
+
+                return accounts.ContainsKey(tab);
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Contains and Find use account equality to decide whether an account is new. Callers load
+        /// the incoming accounts' authenticators before taking the list lock; for a match only Posts
+        /// is copied onto the stored instance, and only when replacePosts is true.
         /// </summary>
         private void InsertAccounts(List<Account> currentList, IEnumerable<Account> newAccounts, bool replacePosts)
         {
             foreach (var account in newAccounts)
             {
-                LoadAuthenticator(account);
-
                 if (!currentList.Contains(account))
                 {
                     currentList.Add(account);
@@ -227,6 +274,17 @@
         }
 
         /// <summary>
+        /// Loads the authenticator of every incoming account; must be called with no lock held.
+        /// </summary>
+        private void LoadAuthenticators(IEnumerable<Account> newAccounts)
+        {
+            foreach (var account in newAccounts)
+            {
+                LoadAuthenticator(account);
+            }
+        }
+
+        /// <summary>
         /// Keeps only entries that newAccounts contains by equality; an empty newAccounts clears
         /// the list.
         /// </summary>
@@ -238,43 +296,37 @@
         /// <summary>
         /// Names match case-insensitively, so renaming "Bob" also renames a stored "bob".
         /// Input-option accounts are changed outside the list lock, and stored accounts inside it.
+        /// Tabs are walked from a copy taken under the read lock, and each tab's posts are written
+        /// right after its rename with no lock held, so the write may read accounts back through
+        /// this manager. A tab removed before its write is skipped.
         /// </summary>
         public void UpdateAccountName(string originalUsername,string username)
         {
-            try
-            {
-                locker.EnterReadLock();
-
-                foreach (var accountTabPair in accounts)
-                {
-                    // Tracked per tab so that WriteAllPosts runs only for tabs where at least one
-                    // name changed.
-                    bool isChanged = false;
-                    //Input options
-                    foreach (var account in accountTabPair.Key.InputOptions.Accounts.Where(account => account.Name.EqualsIgnoreCase(originalUsername)))
+            foreach (var accountTabPair in SnapshotTabs())
+            {
+                // Tracked per tab so that WriteAllPosts runs only for tabs where at least one
+                // name changed.
+                bool isChanged = false;
+                //Input options
+                foreach (var account in accountTabPair.Key.InputOptions.Accounts.Where(account => account.Name.EqualsIgnoreCase(originalUsername)))
+                {
+                    isChanged = true;
+                    account.Name = username;
+                }
+                //Post accounts
+                lock (accountTabPair.Value)
+                {
+                    foreach (var account in accountTabPair.Value.Where(account => account.Name.EqualsIgnoreCase(originalUsername)))
                     {
                         isChanged = true;
                         account.Name = username;
                     }
-                    //Post accounts
-                    lock (accountTabPair.Value)
-                    {
-                        foreach (var account in accountTabPair.Value.Where(account => account.Name.EqualsIgnoreCase(originalUsername)))
-                        {
-                            isChanged = true;
-                            account.Name = username;
-                        }
-                    }
-                    if (isChanged)
-                    {
-                        //Write posts
-                        applicationController.UserTabManager.GetPage(accountTabPair.Key).Controller.WriteAllPosts();
-                    }
-                }
-            }
-            finally
-            {
-                locker.ExitReadLock();
+                }
+                if (isChanged && IsRegistered(accountTabPair.Key))
+                {
+                    //Write posts
+                    applicationController.UserTabManager.GetPage(accountTabPair.Key).Controller.WriteAllPosts();
+                }
             }
         }
 
